The property dialog cannot be resized. Its border is fixed, and the code meant to scale the controls with the window never runs. The original size it would scale against is never recorded, no control geometry is stored, and the Resize handler is never connected. Even if it did run, the height would follow the horizontal factor and every control would take focus along the way.

Users with long compound names or larger screens should be able to enlarge the dialog and have everything grow with it. The shortened name should then show as much of the full name as fits, and its hover tip should appear only while the name is still cut off. The dialog should never become smaller than its designed size.

The form already has a full set of scaling helpers. setTag writes "width;height;left;top;fontsize" into each control's Tag. setControls reads those fields back and multiplies them by two factors. ReWinformLayout computes the factors as the current size divided by originalWidth and originalHeight, and PropertyCalculationForm_Resize calls ReWinformLayout. The header comment describes this as the way child controls follow the form's size. In practice the mechanism is dead.

There are several reasons. originalWidth and originalHeight are readonly fields that no constructor assigns, so they stay 0. I find no call to setTag. The designer code sets FormBorderStyle to FixedSingle, so the user cannot drag the window. As far as I can tell it also wires the Load handler but never subscribes PropertyCalculationForm_Resize.

If the handler did fire today, Width / 0f would be positive infinity. Every Tag would still be null and be skipped, so the outcome would be harmless but pointless. If a Tag were present, Convert.ToInt32 on an infinite product would throw an OverflowException.

setControls has its own faults beyond that. It scales Height by newx instead of newy, and its own example comment admits this: for the ENTextBox tag "137;21;213;24;9" with newx 1.5 and newy 1.2 it gives height 32. It also calls control.Focus() on every control it touches. That moves the caret through all the text boxes and leaves focus on whichever one comes last. The font is multiplied by newx alone, so widening the window without making it taller swells the text beyond the scaled row height.

I want the dialog to become resizable and the existing helpers to work, rather than replacing them with anchoring or a TableLayoutPanel. The header comment already commits the class to proportional scaling through Tag geometry. A layout panel would mean rebuilding the designer section and would change the fixed pixel positions the labels and boxes were laid out with. Keeping setTag's string format also means the Tag parsing stays exactly as the comment on setTag describes it.

The first question is when to record the original geometry. The constructor is too early. AutoScaleMode is Font, and any DPI scaling the framework applies probably happens after InitializeComponent and before Load. Load is also where the values are filled in. ChemRichTextBox_TextChanged resizes the formula box from its text length, so recording before the fill would store the designer width of 137. The first resize would then snap the formula box back to that width. So in the Load handler, after all boxes are filled and fullText is captured, I record the client width and height, make the current outer Size the MinimumSize, and call setTag(this). Only then does HandleStr run. HandleStr changes only ENTextBox.Text and no geometry, so the order between those two does not matter. Both fields lose their readonly modifier because they are now assigned outside a constructor.

I scale against ClientSize, not Width and Height. The controls live in the client area, and the frame of a sizable window adds a constant number of pixels. Including that frame would make the factor slightly below the true client ratio. Recording and reading the same measure keeps the ratio exact.

Setting MinimumSize to the designed size keeps both factors at 1 or above. The `fontSize > 0f` check in setControls stays as a safety net, but with this floor a zero or negative size cannot really occur. I leave MaximizeBox and MinimizeBox as they are. Still, the window can end up minimized through the system. A minimized window reports a tiny client area, so PropertyCalculationForm_Resize skips the layout when WindowState is Minimized. Otherwise every control would be squeezed and then blown up again on restore.

ReWinformLayout gets a guard that returns while originalWidth or originalHeight is still 0. The Resize event can fire while the handle is created and while the framework autoscales, both before Load has recorded anything. Without the guard that is the division by zero described above. The call to setControls is wrapped in SuspendLayout and ResumeLayout, so the twenty controls are positioned in one pass instead of one layout per property set.

In setControls, Height and Top now use newy and Width and Left use newx. The font uses the smaller of the two factors, so text grown for a wider window never outgrows the scaled row height. I also drop control.Focus(). The null check on Tag becomes a check that the Tag splits into exactly five fields. A library control that uses Tag for its own purposes is then skipped rather than hitting Convert.ToSingle on foreign text or an index out of range. A Font is created only when the scaled size actually differs from the current one. Dragging produces a stream of Resize events, and when only the larger factor changes, the font size stays the same and no new Font is needed.

The name box needs extra work. After HandleStr, ENTextBox.Text may hold something like a prefix plus "...", and HandleStr measures fullText rather than the box's current text. So after scaling I put fullText back into ENTextBox and call HandleStr again. If the wider box now fits the whole name, HandleStr's width test fails and the full name stays. Otherwise it is cut again against the new ENTextBox.Width. HandleStr's return value is still ignored, and its comment about that remains true. The side effect is that any text the user typed into the name box is replaced by fullText on resize. The copy button already takes the name from fullText and not from the box, so this matches how the form treats that value.

The hover tip also needs a fix. ENTextBox_MouseHover sets the balloon text only while the name is too wide and never clears it. After the window has been enlarged so the name fits, a tip set by an earlier hover would keep popping up with text already fully visible. I add an else branch that calls SetToolTip with null on the existing nameToolTip, which removes the caption. If no tip was ever created, nothing happens. Dispose already disposes nameToolTip, so nothing changes there.

Take two concrete cases. Suppose the client area grows to 1.5 times its width and 1.2 times its height. The ENTextBox tag "137;21;213;24;9" now gives width 206, height 25, left 320, top 29 and a 10.8 pt font. Before, it gave height 32 and a 13.5 pt font. Now suppose a name that measured too wide for the 137 px box and was shown shortened with "...", but fits within 206 px. After the resize the box shows the whole name, and hovering no longer brings up the balloon. Two more changes are needed outside these helpers: the designer's FormBorderStyle becomes Sizable, and Resize is subscribed next to Load. The header comment gains a sentence on resizing and the minimum size. The example comment in setControls is corrected to the new values.

Callers construct the form with a bind data object and show it. That does not change, and the ribbon test that only checks the form's type is unaffected. A test should pin several things. Setting ClientSize to 1.5 and 1.2 times the recorded size places ENTextBox at the values above. A Resize before Load, or while minimized, leaves the controls untouched. Shrinking below the designed size is refused by MinimumSize. A long name that was shortened at load comes back whole once the box is wide enough, while the clipboard text still carries fullText.

@@ -4,7 +4,8 @@
  * keeps the full name in fullText, and then HandleStr shortens the visible name with "..." if it
  * is too wide. Hovering over the name shows fullText in a balloon tip, and copying also reads
  * fullText. setTag, setControls and ReWinformLayout scale child controls in proportion to the
- * form's size, using geometry stored in each control's Tag.
+ * form's client size, using geometry stored in each control's Tag. The dialog can be resized but
+ * not made smaller than its size at Load, and the shortened name is recomputed after each resize.
  */
 using System;
 using System.ComponentModel;
@@ -16,9 +17,13 @@
 
 public class PropertyCalculationForm : Form
 {
-	private readonly float originalWidth;
-
-	private readonly float originalHeight;
+	/// <summary>
+	/// Client size when the layout was recorded in Load. Zero until then, which tells
+	/// ReWinformLayout that there is nothing to scale against yet.
+	/// </summary>
+	private float originalWidth;
+
+	private float originalHeight;
 
 	private IContainer components;
 
@@ -114,7 +119,19 @@
 		ChiralNeutralTextBox.Text = propertyCalculationBindData.ChiralNeutralNum ?? string.Empty;
 		// Must run before HandleStr, which may overwrite ENTextBox.Text with the shortened name.
 		fullText = ENTextBox.Text;
+		// The geometry is recorded after the values are filled in, so the width that
+		// ChemRichTextBox_TextChanged gives the formula box is the one that gets scaled.
+		RecordOriginalLayout();
 		HandleStr();
+	}
+
+	private void RecordOriginalLayout()
+	{
+		originalWidth = ClientSize.Width;
+		originalHeight = ClientSize.Height;
+		// The designed size is the smallest the form may get, so both scale factors stay at 1 or above.
+		MinimumSize = Size;
+		setTag(this);
 	}
 
 	private void setTag(Control cons)
@@ -135,25 +152,27 @@
 	{
 		foreach (Control control in cons.Controls)
 		{
-			if (control.Tag == null)
+			// Tags that were not written by setTag are left alone.
+			string[] layout = control.Tag?.ToString().Split(';');
+			if (layout == null || layout.Length != 5)
 			{
 				continue;
 			}
 			// Example: with Tag "137;21;213;24;9", newx 1.5 and newy 1.2, the control gets width
-			// 206, height 32 (height uses newx), left 320, top 29 and a font size of 13.5.
-			string[] layout = control.Tag.ToString().Split(';');
+			// 206, height 25, left 320, top 29 and a font size of 10.8.
 			control.Width = Convert.ToInt32(Convert.ToSingle(layout[0]) * newx);
-			control.Height = Convert.ToInt32(Convert.ToSingle(layout[1]) * newx);
+			control.Height = Convert.ToInt32(Convert.ToSingle(layout[1]) * newy);
 			control.Left = Convert.ToInt32(Convert.ToSingle(layout[2]) * newx);
 			control.Top = Convert.ToInt32(Convert.ToSingle(layout[3]) * newy);
-			float fontSize = Convert.ToSingle(layout[4]) * newx;
+			// Text grows with the smaller factor so it still fits the scaled height and width.
+			float fontSize = Convert.ToSingle(layout[4]) * Math.Min(newx, newy);
 			// A Font needs a positive size, so the font is replaced only when the scaled size is
-			// above zero.
-			if (fontSize > 0f)
+			// above zero, and only when it differs from the current one, since dragging raises
+			// many Resize events.
+			if (fontSize > 0f && Math.Abs(fontSize - control.Font.Size) > 0.01f)
 			{
 				control.Font = new Font(control.Font.Name, fontSize, control.Font.Style, control.Font.Unit);
 			}
-			control.Focus();
 			if (control.Controls.Count > 0)
 			{
 				setControls(newx, newy, control);
@@ -163,14 +182,29 @@
 
 	private void ReWinformLayout()
 	{
-		// The scale factors are the current size divided by the stored original dimensions.
-		float newx = Width / originalWidth;
-		float newy = Height / originalHeight;
+		// Nothing is scaled until Load has recorded the original size and the control tags.
+		if (originalWidth <= 0f || originalHeight <= 0f)
+		{
+			return;
+		}
+		// The scale factors are the current client size divided by the stored original dimensions.
+		float newx = ClientSize.Width / originalWidth;
+		float newy = ClientSize.Height / originalHeight;
+		SuspendLayout();
 		setControls(newx, newy, this);
+		ResumeLayout(true);
+		// The name box has a new width, so the shortened name is worked out again from the full name.
+		ENTextBox.Text = fullText;
+		HandleStr();
 	}
 
 	private void PropertyCalculationForm_Resize(object sender, EventArgs e)
 	{
+		// A minimized window reports a tiny client area; scaling to it would only be undone on restore.
+		if (WindowState == FormWindowState.Minimized)
+		{
+			return;
+		}
 		ReWinformLayout();
 	}
 
@@ -202,6 +236,11 @@
 				IsBalloon = true
 			};
 			nameToolTip.SetToolTip(ENTextBox, fullText);
+		}
+		else
+		{
+			// After the box has grown the name fits, so a tip left from an earlier hover is cleared.
+			nameToolTip?.SetToolTip(ENTextBox, null);
 		}
 	}
 
@@ -466,7 +505,7 @@
 		base.Controls.Add(ChemLabel);
 		base.Controls.Add(ENLabel);
 		Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-		FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+		FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 		base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 		base.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 		base.MaximizeBox = false;
@@ -475,6 +514,7 @@
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 		Text = "属性计算";
 		base.Load += new System.EventHandler(PropertyCalculationForm_Load);
+		base.Resize += new System.EventHandler(PropertyCalculationForm_Resize);
 		ResumeLayout(false);
 		PerformLayout();
 	}
